A happiness boost starts to fade the moment it is granted, so the full amount applies only for an instant. A caller who grants exactly what is needed to reach a mood target falls below that target straight away, and raising the amount only overshoots at the start. Callers should be able to ask, optionally, for a boost to stay at full strength for a given time before its usual fade begins. Topping up a boost must not cut short full-strength time it still has. Grants that do not ask for this must behave exactly as they do today.

A boost is stored today as an amount, a start time and a duration, and Current turns those into a straight line: the elapsed time since start divided by duration, with the amount scaled by what is left. The fraction is zero only at the instant of the grant. From the next moment the boost is already smaller, and nothing a caller passes to Grant can change that shape, because amount and duration only set the height and the length of the slope.

That matters because of how boosts get used. RawMoodFor hands back a shortfall, the part of a mood target that raw happiness cannot reach, and DeusEstMachina passes that shortfall straight to Grant with a cooldown as the duration. The sum is therefore aimed at an exact target, and the slope starts to undo it at once. Such a caller has no way to say that the target should be held for a while first.

Take a grant of 10 over 20 seconds. With the present lines Current gives 10 at the moment of the grant, 7.5 after 5 seconds, 5 after 10 seconds and 0 at 20. With a hold of 5 seconds in front, the new lines give 10 all the way to second 5, then 5 at second 15 and 0 at second 25. With no hold, the subtraction takes away zero and the figures are the same as before: 7.5, 5 and 0 at the same times.

I put the hold in front of the fade and leave duration meaning the length of the fade, so the total life is the sum of the two. The alternative is to carve the hold out of duration, but then a hold longer than the duration needs a rule of its own, and the slope gets steeper as the hold grows. A longer duration or a larger amount is no substitute either: the first only flattens the slope, and the second overshoots at the start. An optional last parameter defaulting to zero keeps the existing three-argument call compiling and meaning what it means now.

The fade fraction becomes negative while the hold is running, because the hold is subtracted from the elapsed time. Left alone, that would make the boost larger than what was granted: one second after a 5 second hold begins, a 10 over 20 boost would read as 12. So the fraction has to be floored at zero before it scales the amount. The expiry check can stay as it is, since it only fires once hold and fade have both run out.

Repeat grants need a decision. Grant already folds what is left into the new amount and restarts the fade, and a plain top-up arriving during a hold would throw away the hold if I stored only the new value. I keep whichever is longer, the requested hold or the time still left on the old one. For 10 over 20 seconds with a 10 second hold, a plain 10 over 20 at second 4 makes 20, held for the remaining 6 seconds and gone at second 30. The top-up shares that remaining hold, which I accept because one entry per body has one shape, just as the fade is already shared.

A negative hold needs no separate guard: the time left on the old hold is never below zero, so taking the larger of the two covers it. The one second minimum continues to apply to duration, which now means to the fade alone. The header comment and the comment on repeat grants both describe a boost that only fades, so they have to mention the hold.

A test should pin the values at the edges: full amount just before and exactly at the end of the hold, half at the middle of the fade, zero at hold plus duration. It should also cover a plain top-up during a hold, a top-up after the hold has ended, and the existing example where 10 and 10 make 15. These read Time.time, so they probably have to run where the game clock can be advanced.

@@ -1,8 +1,9 @@
 /*
- * Keeps per-Body happiness boosts that fade linearly to zero and adds them to Body.totalHappiness
- * through a postfix on its getter, so every reader of that property sees them. RawMoodFor works
- * out how much raw happiness a gain would need by temporarily writing body.happiness and then
- * restoring it. Boosts sit in one static dictionary that is emptied when PreRunScript.Start runs.
+ * Keeps per-Body happiness boosts that fade linearly to zero, optionally after a hold at full
+ * strength, and adds them to Body.totalHappiness through a postfix on its getter, so every reader
+ * of that property sees them. RawMoodFor works out how much raw happiness a gain would need by
+ * temporarily writing body.happiness and then restoring it. Boosts sit in one static dictionary
+ * that is emptied when PreRunScript.Start runs.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -39,21 +40,38 @@
         }
     }
 
-    struct Entry { public float amount, start, duration; }
+    // The amount stays whole for hold seconds after start, then fades to zero over duration seconds.
+    struct Entry { public float amount, start, hold, duration; }
     static readonly Dictionary<Body, Entry> _active = new Dictionary<Body, Entry>();
 
-    public static void Grant(Body body, float amount, float duration) {
+    // Hold is the time in seconds the boost stays at full strength before the fade begins. It comes
+    // on top of duration, so the boost is gone after hold + duration.
+    public static void Grant(Body body, float amount, float duration, float hold = 0f) {
         if (body == null || amount <= 0f) return;
         // A repeat grant folds in what is left and restarts the fade over the new duration: 10
-        // over 20s, then 10 more at 10s, gives 15 fading from that moment.
-        _active[body] = new Entry { amount = amount + Current(body), start = Time.time, duration = Mathf.Max(1f, duration) };
+        // over 20s, then 10 more at 10s, gives 15 fading from that moment if neither has a hold.
+        // A hold still running is never cut short: the longer of its rest and the new hold counts,
+        // and it covers the whole folded amount.
+        _active[body] = new Entry {
+            amount = amount + Current(body),
+            start = Time.time,
+            hold = Mathf.Max(hold, HoldLeft(body)),
+            duration = Mathf.Max(1f, duration)
+        };
     }
 
     public static float Current(Body body) {
         if (body == null || !_active.TryGetValue(body, out var e)) return 0f;
-        float t = (Time.time - e.start) / e.duration;
+        // Negative while the hold runs, so it is floored at zero to keep the boost at its amount.
+        float t = (Time.time - e.start - e.hold) / e.duration;
         if (t >= 1f) { _active.Remove(body); return 0f; }
-        return e.amount * (1f - t);
+        return e.amount * (1f - Mathf.Max(0f, t));
+    }
+
+    // Seconds the boost still stays at full strength, 0 once it is fading or gone.
+    static float HoldLeft(Body body) {
+        if (!_active.TryGetValue(body, out var e)) return 0f;
+        return Mathf.Max(0f, e.start + e.hold - Time.time);
     }
 
     public static void Clear() => _active.Clear();
